The weighted random pick ignores rank. Every considered option takes part, so a low-rank option with a large weight usually beats higher-rank options. Rank is computed for each option and then never used for this pick. When every considered weight is zero, each roulette share becomes 0/0.

I want a second way to pick. It should draw at random only among the considered options that share the highest rank. It should be able to leave out candidates whose weight is far below the best one in that rank, and it should behave sensibly when all weights are zero.

The existing pick must keep working exactly as it does today.

Today `ResolveOptionByWeightedRandom` runs `ProcessOptions` and then `SelectOptionByWeightedRandom`. That puts every considered option on the roulette with a share of `option.Weight / totalWeights`. `totalWeights` comes from `GetTotalWeights`, which sums the weights of all considered options. Rank plays no part. `DescendingOrderComparison` is the only place rank matters, and it feeds only `Sort` and `GetBestOption`. So there are two ways to choose: deterministic by rank then weight, or random by weight alone. The usual utility approach sits between them: restrict to the best rank, then choose at random by weight. The brain has no way to do that today.

There is a clear sign this was meant to exist. `AssignOptionScores` resets `maxRank` to `int.MinValue` and raises it to the largest `option.MaxRank` it sees, but nothing ever reads `maxRank`. The value is computed and thrown away. It is also computed over every option, including those that `ResolveConsideredOptions` drops because their `FinalMultiplier` is not above zero. If I reused it as is, a vetoed option with a high rank would set a top rank that no considered option reaches, and the ranked pick would find no candidates.

Here is a concrete case. Take three considered options: A with rank 2 and weight 1, B with rank 1 and weight 100, and C with rank 2 and weight 3. The current weighted random sums 104 and gives A about 0.0096, B about 0.96 and C about 0.029. B, the lowest-rank option, wins almost every time. With a rank-first pick only A and C take part, and they get 1/4 and 3/4. That matches the comparison comment's own intent that rank dominates and weight only breaks ties.

I should not change `ResolveOptionByWeightedRandom`. Callers already use it next to `GetBestOption` and print its result, and other code may depend on rank being ignored there. So I add a separate public entry point, `ResolveOptionByRankedWeightedRandom(GameObject subject)`. Like the old one, it processes the options first, so the pick always reflects the current subject. Then it selects among the top-rank candidates. I considered a flag on the existing method, but a flag would quietly change the meaning of a call that callers already make. A second method makes the choice explicit at the call site.

The top rank has to come from considered options only. I move the `maxRank` computation out of `AssignOptionScores` and into `ResolveConsideredOptions`. There it resets to `int.MinValue` and rises only for options that pass the `FinalMultiplier > 0f` test. Nothing else reads `maxRank`, so moving it changes no existing result. `ProcessOptions` always runs the two steps in order, so `maxRank` is still fresh after processing. The debug log in `AssignOptionScores` stays as it is. After the move, `maxRank` stays `int.MinValue` when nothing is considered, and I expose it read-only as `TopRank` so callers and tests can check it.

The weight cut is the second part. Even inside the top rank, an option with weight 0.01 next to one with weight 10 still wins now and then. That is often unwanted in practice. I add a `RankedWeightThreshold` property, a fraction between zero and one of the best weight in the top rank. A candidate stays only if its weight is at least that fraction times the best weight. The default is zero, which keeps every top-rank candidate with a non-negative weight. One keeps only the candidates tied for the best weight, because `bestWeight * 1f` is exact. The setter checks the range with `Assertion.Assert`, the same way the file already asserts its preconditions.

In the earlier example, a threshold of 0.5 gives a best weight of 3 and a cut of 1.5. A drops out and C gets the whole roulette. With the default of zero, A and C split 0.25 and 0.75 as before.

I compute the candidate list once, in `ProcessOptions`, right after `ResolveConsideredOptions`, and keep it in a new `topRankOptions` list. The ranked pick then only builds the roulette from that list. Callers can also inspect the candidates through `TopRankOptionsCount` and `GetTopRankOptionAt`, which mirror `ConsideredOptionsCount` and `GetConsideredOptionAt`. A side effect is that a change to the threshold takes effect at the next processing, not at the next pick. I document that on the property. The ranked resolve processes anyway, so that path always uses the current threshold.

Negative and zero weights need care. The best weight starts at zero and only grows, and the threshold is never negative, so the cut is never below zero. A negative weight therefore never passes the test and never gets a negative share. When every top-rank candidate weighs zero, the best weight and the cut are both zero, and all those candidates stay because `0 < 0` is false. Their total is zero, so I give each an equal share of `1f / topRankOptions.Count` instead of the 0/0 that the current pick produces. With A and C at rank 2 and both at weight 0, the current weighted random gives each a NaN share. The ranked pick gives each 0.5. I leave the NaN case of the existing method untouched, because that method is meant to stay as it is.

When there are no candidates, because nothing is considered or every top-rank weight is negative, the ranked pick returns null. It does not hand an empty roulette to `SelectRandom`, whose behaviour in that case I would still have to check. This matches `GetBestOption`, which also returns null with no considered options. I state this in the method's comment so callers know to check for null.

`GetTotalWeights` currently sums `consideredOptions`. I give it the list to sum as a parameter. The old pick passes `consideredOptions` and gets exactly the same total, and the ranked pick passes `topRankOptions`. This is better than a near-copy of the loop. Both picks share the one `roulette` instance, which is fine because each clears it before filling.

`ClearOptions` recycles the options into a pool that every brain shares. The new candidate list holds references to those same options, so it has to be cleared along with them, and `maxRank` goes back to `int.MinValue`. I leave `consideredOptions` as it is in `ClearOptions`. Changing when `ConsideredOptionsCount` drops to zero would change what existing callers see. When debug is on, `ResolveTopRankOptions` logs the top rank and how many of the considered options remain, in the same `string.Format` style as the existing per-option log.

Tests should pin down several cases. With the A, B, C setup, the candidates are exactly A and C, and `TopRank` is 2. A vetoed option with a higher rank does not raise `TopRank`. A threshold of 0.5 leaves only C, so the ranked pick always returns C. All-zero weights keep every top-rank candidate and the pick returns one of them rather than failing. An empty brain returns null and reports `int.MinValue`. `ClearOptions` empties the candidate list. The existing weighted random still returns only options that are considered.

@@ -6,7 +6,8 @@
 {
 	// Holds the Options and the ConsiderationSets that score them. Each Option refers to a
 	// ConsiderationSet by its Id. After processing, Options with a multiplier above zero are
-	// considered and can be picked by rank and weight, or by weighted random.
+	// considered and can be picked by rank and weight, by weighted random, or by weighted random
+	// restricted to the considered Options that share the highest rank.
 	public class UtilityBrain
 	{
 		public UtilityBrain()
@@ -37,6 +38,9 @@
 			}
 
 			options.Clear();
+			// Top rank candidates refer to the same pooled options, so they go with them.
+			topRankOptions.Clear();
+			maxRank = int.MinValue;
 		}
 
 
@@ -72,10 +76,22 @@
 		}
 
 
+		// Like ResolveOptionByWeightedRandom, but only the considered options that share the
+		// highest rank take part, and within that rank those whose weight falls below
+		// RankedWeightThreshold times the best weight are left out. If every remaining weight is
+		// zero, the candidates share the pick evenly. Returns null when no candidate remains.
+		public Option ResolveOptionByRankedWeightedRandom(GameObject subject)
+		{
+			ProcessOptions(subject);
+			return SelectOptionByRankedWeightedRandom();
+		}
+
+
 		public void ProcessOptions(GameObject subject)
 		{
 			AssignOptionScores(subject);
 			ResolveConsideredOptions();
+			ResolveTopRankOptions();
 		}
 
 
@@ -88,6 +104,24 @@
 
 		public int ConsideredOptionsCount { get { return consideredOptions.Count; } }
 		public int OptionsCount { get { return options.Count; } }
+		public int TopRankOptionsCount { get { return topRankOptions.Count; } }
+
+		// Highest rank among the considered options after processing, or int.MinValue when none
+		// is considered.
+		public int TopRank { get { return maxRank; } }
+
+		// Fraction of the best weight in the top rank that a candidate needs to stay in the
+		// ranked weighted random pick. Zero keeps every candidate with a non-negative weight;
+		// one keeps only those tied for the best weight. It applies from the next processing.
+		public float RankedWeightThreshold
+		{
+			get { return rankedWeightThreshold; }
+			set
+			{
+				Assertion.Assert(value >= 0f && value <= 1f);
+				rankedWeightThreshold = value;
+			}
+		}
 
 		public void MarkDebug()
 		{
@@ -96,6 +130,7 @@
 
 
 		public Option GetConsideredOptionAt(int index) {return consideredOptions[index];}
+		public Option GetTopRankOptionAt(int index) {return topRankOptions[index];}
 		// Returns the considered option with the highest rank, then the highest weight.
 		// This is O(n), unlike Sort() which is O(n log n).
 		public Option GetBestOption() {
@@ -120,8 +155,6 @@
 
 		private void AssignOptionScores(GameObject subject)
 		{
-			maxRank = int.MinValue;
-
 			if (debug)
 			{
 				Debug.Log("AssignOptionScores()");
@@ -136,11 +169,6 @@
 				Assertion.Assert(considerationSetMap.TryGetValue(option.ConsiderationSetId, out considerationSet));
 				considerationSet.AssignUtilityValues(subject, option);
 
-				if (option.MaxRank > maxRank)
-				{
-					maxRank = option.MaxRank;
-				}
-
 				if (debug)
 				{
 					Debug.Log(string.Format("{0} ({1}, {2}, {3})", option.Id,
@@ -150,10 +178,13 @@
 		}
 
 
-		// Select all options which are non-zero
+		// Select all options which are non-zero, and note the highest rank among them
 		private void ResolveConsideredOptions()
 		{
 			consideredOptions.Clear();
+			// Only considered options count towards the top rank, so a dropped option with a
+			// high rank cannot shut out the ones that remain.
+			maxRank = int.MinValue;
 
 			for (int i = 0; i < options.Count; i++)
 			{
@@ -163,6 +194,11 @@
 				if (option.FinalMultiplier > 0f)
 				{
 					consideredOptions.Add(option);
+
+					if (option.MaxRank > maxRank)
+					{
+						maxRank = option.MaxRank;
+					}
 				}
 			}
 		}
@@ -171,7 +207,7 @@
 		private Option SelectOptionByWeightedRandom()
 		{
 			// Pick the option that is weighted random among considered options
-			float totalWeights = GetTotalWeights();
+			float totalWeights = GetTotalWeights(consideredOptions);
 			roulette.Clear();
 
 			for (int i = 0; i < consideredOptions.Count; i++)
@@ -186,13 +222,80 @@
 		}
 
 
-		private float GetTotalWeights()
+		// Keep the considered options that share the top rank and whose weight reaches the
+		// threshold fraction of the best weight in that rank
+		private void ResolveTopRankOptions()
+		{
+			topRankOptions.Clear();
+
+			if (consideredOptions.Count == 0)
+			{
+				return;
+			}
+
+			float bestWeight = 0f;
+
+			for (int i = 0; i < consideredOptions.Count; i++)
+			{
+				var option = consideredOptions[i];
+				if (option.MaxRank == maxRank && option.Weight > bestWeight)
+				{
+					bestWeight = option.Weight;
+				}
+			}
+
+			// The cut is never below zero, so a negative weight cannot claim a share of the roulette.
+			float minWeight = bestWeight * rankedWeightThreshold;
+
+			for (int i = 0; i < consideredOptions.Count; i++)
+			{
+				var option = consideredOptions[i];
+				if (option.MaxRank != maxRank || option.Weight < minWeight)
+				{
+					continue;
+				}
+
+				topRankOptions.Add(option);
+			}
+
+			if (debug)
+			{
+				Debug.Log(string.Format("Top rank {0}: {1} of {2} considered options remain",
+					maxRank, topRankOptions.Count, consideredOptions.Count));
+			}
+		}
+
+
+		private Option SelectOptionByRankedWeightedRandom()
+		{
+			if (topRankOptions.Count == 0)
+			{
+				return null;
+			}
+
+			float totalWeights = GetTotalWeights(topRankOptions);
+			roulette.Clear();
+
+			for (int i = 0; i < topRankOptions.Count; i++)
+			{
+				var option = topRankOptions[i];
+				// When every candidate weighs zero, they share the roulette evenly instead of each
+				// getting 0/0.
+				float share = totalWeights > 0f ? option.Weight / totalWeights : 1f / topRankOptions.Count;
+				roulette.Add(option, share);
+			}
+
+			return roulette.SelectRandom();
+		}
+
+
+		private float GetTotalWeights(List<Option> candidates)
 		{
 			float totalWeight = 0f;
 
-			for (int i = 0; i < consideredOptions.Count; i++)
-			{
-				totalWeight += consideredOptions[i].Weight;
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				totalWeight += candidates[i].Weight;
 			}
 
 			return totalWeight;
@@ -241,6 +344,8 @@
 
 		private SimpleList<Option> options;
 		private List<Option> consideredOptions = new List<Option>();
+		private List<Option> topRankOptions = new List<Option>();
+		private float rankedWeightThreshold;
 		private Dictionary<string, ConsiderationSet> considerationSetMap;
 		private Roulette<Option> roulette = new Roulette<Option>();
 		private bool debug;
